The trace text of the GetDocumentation signals is hard to use. A response prints the whole documentation into its trace line, line breaks included, so one signal can bury everything around it. Request and response print their text unlabelled, and a missing text looks the same as the text "NULL".

Each signal should trace as one short line that names its parameter, gives the text's real length and marks a missing value unmistakably. About 200 characters of documentation are enough; the function call may show up to 1000. Shortened texts must be recognisable. The values handed to callers must not change.

Both nested classes build their description the same way. They open with the signal name and a bracket, append the raw string if there is one, append NULL if there is not, and close the bracket. The comment on the response says it openly: the whole documentation text goes into the trace line, however long it is. The comment on the request admits that its text carries no label.

That suits a short scalar parameter but not these two. The interface hands over texts that are probably XML documents, and the documentation is by nature the longest thing such a signal carries. A document with indentation also brings its own line breaks, so what is meant to be one trace line becomes as many lines as the document has. Whoever reads the trace then loses the order of the signals before and after it.

There is a smaller flaw in the same place. A null documentation gives GetDocumentation.Response(NULL), and a documentation that consists of the four letters NULL gives exactly the same. An empty text gives empty brackets, which is distinct but easy to misread as a signal without parameters.

I want a description with three parts: the parameter name, the length of the real text, and a quoted excerpt kept on one line. For null there is only the name followed by =NULL, without a length and without quotes. No actual string can produce that form, because every string gets a length in square brackets and quotes, so the two cases stop colliding.

The simplest alternative is to cut the documentation with Substring inside the response's ToString. It bounds the size but leaves the line breaks, and the request would still need its own treatment. Since both classes have the same need and differ only in name, value and limit, I prefer one private static method, AppendTraceText, in the enclosing container class. The nested classes can call it directly, and nothing new becomes reachable from outside. Moving it into SignalParameterBase would affect every other signal, and I see no reason for that here.

The limits should differ. For the response, knowing that a document came back, how large it is and how it begins is usually enough, so 200 characters do. The function call says what was asked for, and losing its tail could hide the very detail that matters, so it gets 1000. Each limit lives as a private constant next to the field it concerns, which makes it easy to find and to adjust separately.

To keep the excerpt on one line I treat every run of white space as a single blank and drop white space at the start and the end. Escaping line breaks as visible sequences would preserve more, but with indented XML it spends much of a 200 character budget on indentation. The price is that several blanks inside an attribute value also shrink to one. The length in square brackets is always that of the untouched text, so the trace does not pretend that the excerpt is the exact content.

Take a function call made of <FDT>, a carriage return and line feed, two blanks, <A/>, another carriage return and line feed, and </FDT>. That is 21 characters. Today the description spreads over three lines, beginning with GetDocumentation.Request(<FDT>. With the new form it is GetDocumentation.Request(FunctionCall[21 chars]="<FDT> <A/> </FDT>"), a single line holding 17 characters between the quotes.

For the response, take 5000 times the letter x. The present description is 5027 characters long: 26 for the opening, the text, and the closing bracket. The new one reads Documentation[5000 chars]= followed by 200 quoted letters and three dots after the closing quote. Putting the dots outside the quotes keeps them apart from a text that itself ends in dots.

The boundary needs care. A text of exactly 200 plain characters must appear whole and without dots, and one of 201 must be cut. A pending blank is only written together with the character after it, so the excerpt never ends in a stray blank, and white space that merely trails behind the limit does not count as cut content. A surrogate pair reserves room for both halves before the first is written, so the cut never splits a character in two. In those cases the excerpt may stop one or two short of its limit, which is harmless.

The loop also stops as soon as a character no longer fits within the limit, so describing a large document no longer means copying all of it into the builder. An empty string becomes Documentation[0 chars]="", and a text of only white space shows its real length with empty quotes, which is useful to see when a document unexpectedly has no content.

The data path stays out of this. The documentation proxy reads FunctionCall from the request and constructs the response from the returned value; both constructors and both properties keep their signatures and still carry the complete strings. Only the ToString text changes. If anything compares or parses that text, it would notice, so a search for such a reader is still worth doing, although the comment about the trace line suggests it is meant for people. The two ToString comments describe the old behaviour and have to be rewritten with it.

Tests should pin down the exact description for null, for the literal text NULL, for an empty string and for a multi-line function call. They should cover documentation of 200 and 201 characters, a blank that falls right at the limit, and a surrogate pair that begins at the last free position. One more should build a response from a long multi-line text and check that Documentation still returns it unchanged after ToString has been called, since that is the property callers depend on.

@@ -18,6 +18,63 @@
             // Can not create an instance of this type anywhere in the project as all constructors have been hidden.
         }
         
+
+        /// <summary>
+        /// Appends a text to a trace line as label, length and quoted excerpt, or as label and NULL.
+        /// The excerpt stays on one line: each run of white space is written as one blank, and white space
+        /// at the start or the end is left out. Three dots after the closing quote mark a text that was cut.
+        /// </summary>
+        private static void AppendTraceText(StringBuilder b, string label, string text, int maxLength)
+        {
+            b.Append(label);
+            if (text == null)
+            {
+                b.Append("=NULL");
+                return;
+            }
+
+            // The length is that of the complete text, not of the excerpt.
+            b.Append("[").Append(text.Length).Append(" chars]=\"");
+
+            int written = 0;
+            bool blankPending = false;
+            bool isCut = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    blankPending = written > 0;
+                    continue;
+                }
+
+                // A surrogate pair is written completely or not at all.
+                int needed = char.IsHighSurrogate(c) ? 2 : 1;
+                if (blankPending)
+                {
+                    needed++;
+                }
+                if (written + needed > maxLength)
+                {
+                    isCut = true;
+                    break;
+                }
+
+                if (blankPending)
+                {
+                    b.Append(' ');
+                    written++;
+                    blankPending = false;
+                }
+                b.Append(c);
+                written++;
+            }
+
+            b.Append("\"");
+            if (isCut)
+            {
+                b.Append("...");
+            }
+        }
 
         /// <summary>
         /// Abstract class that hold all parameter classes related to the signals IDtmDocumentationData.GetDocumentation
@@ -42,6 +99,9 @@
 
                 private string _FunctionCall;
 
+                // Largest number of function call characters shown in a trace line.
+                private const int MaxTracedLength = 1000;
+
                 //
                 // Explicit constructor.
 
@@ -59,20 +119,14 @@
                 }
 
                 /// <summary>
-                /// Prints the function call text without a label, or "NULL".
+                /// Prints the function call on one line with its label and length, or "FunctionCall=NULL".
+                /// A very long function call is cut.
                 /// </summary>
                 public override string ToString()
                 {
                     StringBuilder b = new StringBuilder();
                     b.Append("GetDocumentation.Request(");
-                    if (_FunctionCall != null)
-                    {
-                        b.Append(_FunctionCall);
-                    }
-                    else
-                    {
-                        b.Append("NULL");
-                    }
+                    AppendTraceText(b, "FunctionCall", _FunctionCall, MaxTracedLength);
                     b.Append(")");
                     return b.ToString();
                 }
@@ -85,6 +139,9 @@
             {
                 // Explicit constructor
                 private string _Documentation;
+
+                // Largest number of documentation characters shown in a trace line.
+                private const int MaxTracedLength = 200;
 
                 public Response(String documentation)
                 {
@@ -100,20 +157,14 @@
                 }
 
                 /// <summary>
-                /// The whole documentation text goes into the trace line, however long it is.
+                /// Prints the length and the beginning of the documentation on one line, or "Documentation=NULL".
+                /// The complete text is available from the property Documentation only.
                 /// </summary>
                 public override string ToString()
                 {
                     StringBuilder b = new StringBuilder();
                     b.Append("GetDocumentation.Response(");
-                    if (_Documentation != null)
-                    {
-                        b.Append(_Documentation);
-                    }
-                    else
-                    {
-                        b.Append("NULL");
-                    }
+                    AppendTraceText(b, "Documentation", _Documentation, MaxTracedLength);
                     b.Append(")");
                     return b.ToString();
                 }
